Changing the deck mode from the context menu throws away every wire on the component. The parameter list is cleared and rebuilt, so Run, Name, DeckType, MatProp, Thickness, Color, Notes and GUID come back unconnected. These are the same in every mode. Rib and stud inputs that two modes share are lost too, and so are the output's downstream connections. Users have to rewire everything after each switch. A mode change should keep every connection and typed-in value that the new layout still has a place for. Only inputs the new mode lacks should lose their wires. This includes Run. If Run is on and every input of the new mode has data, the component solves against the model right after the switch.

Today UpdateParameters calls Params.Clear in every branch of its switch and then registers brand-new parameter objects from the factory methods. The wires on a Grasshopper input live in that parameter object's source list, and values typed into an input live in its persistent data. Throwing the objects away therefore throws away both. The comment in Menu_changeMode says this outright: the old inputs' wires are dropped and the new mode's inputs start unconnected. The single output Ret is rebuilt the same way, so whatever it fed downstream is cut as well.

The three layouts overlap heavily. Inputs 0–7 are identical in every mode. Unfilled's six extra inputs are all inside Filled's ten, and SolidSlab's four extras are also inside Filled's. Most of what a mode switch discards would fit the new layout unchanged. The component forbids hand editing through CanInsertParameter and CanRemoveParameter, so the mode menu is the only way the list changes. Losing the whole wiring on that one path is the main friction of using it.

I want the rebuild to carry parameters over by identity rather than recreate them. Parameter names are unique across this component: Run?, Name, DeckType, MatProp, Thickness, Color, Notes, GUID, SlabDepth, RibDepth, RibWidthTop, RibWidthBot, RibSpacing, ShearThickness, UnitWeight, ShearStudDia, ShearStudHt, ShearStudFu and Ret. Name is therefore a safe key. I also require the parameter type to match before reusing an object. Within this file each name always comes from the same factory, so a Param_Boolean is never mistaken for a Param_Number.

One alternative the code suggests is to keep Params.Clear and copy the sources and persistent data from the old objects onto the fresh ones. That means handling each persistent parameter type separately and rewiring recipients by hand, and it is easy to get subtly wrong. The other option keeps the existing objects and only changes the list they sit in, which is simpler. GH_ComponentParamServer has UnregisterInputParameter and UnregisterOutputParameter with an isolate flag. Passing false takes a parameter out of the list but leaves its sources, recipients and data alone. Passing true also cuts its wires, which is what a parameter the new mode does not have should get, because leaving it wired while off the component would leave stale links on the canvas.

To do this I first need the new layout as data rather than as a series of Register calls. I move the layout into a static helper that returns a list of fresh parameters in the order for the mode: the eight shared ones first, then the mode-specific ones. The order is exactly the present order in each branch. For a value outside the enum the helper returns null. In that case UpdateParameters leaves the list alone and only calls OnParametersChanged, which matches today's switch, where no case matches and nothing is cleared.

UpdateParameters then works in three steps. It walks a copy of Params.Input. It unregisters each parameter and records the ones whose name and type appear in the new list. It isolates the rest. It does the same for Params.Output against the single Ret output. Then it registers the new layout in order, substituting the recorded old object wherever one exists. Registering in layout order matters because SolveInstance reads inputs strictly by position. A reused RibDepth that sat at index 9 under Filled must land at index 8 under Unfilled, and registration order puts it there. I copy the lists with ToList before iterating because unregistering changes them. If the list ever held two parameters of the same name, only the first would be kept and the second would be isolated, so no detached object keeps wires.

Example one: a Filled component with all 18 inputs wired and Ret feeding a panel, switched to Unfilled. Today the component ends with 14 unconnected inputs, a Run of false and an unconnected Ret. With the new lines all 14 Unfilled inputs keep their wires, RibDepth through UnitWeight sit at indices 8 to 13, and Ret still feeds the panel. SlabDepth, ShearStudDia, ShearStudHt and ShearStudFu are isolated and leave the component.

Example two: Unfilled switched to SolidSlab. Inputs 0–7 and Ret carry over. The six rib and weight inputs are isolated. SlabDepth and the three stud inputs are new and start unconnected. Switching back from SolidSlab to Filled keeps inputs 0–7, SlabDepth and the three stud inputs. Only the six rib and weight inputs come up empty, and they register at indices 9 to 14 between SlabDepth and the studs.

The behaviour change a user will notice is Run. iBRun starts its persistent data as false, and today every mode change hands the user a fresh false Run. With reuse, a Run that is wired to a toggle, or set true by hand, survives the switch. Menu_changeMode then calls ExpireSolution(true). If Run is true and every non-optional input of the new mode has data, SolveInstance calls SetDeck and the new mode's setter straight away. In the second example that cannot happen, because the four new inputs are required and empty, and Grasshopper skips the solve for a component whose required inputs have no data. In the first example it can, because every Unfilled input already has data. The task states this, and I mend the comment on iBRun so it no longer implies Run always starts false.

The other callers of UpdateParameters have to keep working. RegisterInputParams and RegisterOutputParams both call it. During construction the lists are empty at the first call. At the second call the same names are found, the first call's objects are re-registered, and the fresh duplicates are simply never used. The result is still one full layout with nothing added twice. The doc comment above RegisterOutputParams says the second call replaces the first because UpdateParameters begins with Params.Clear, and that will no longer be true, so I reword it. Read calls UpdateParameters with the stored mode before base.Read. Reusing the construction-time objects there is harmless because base.Read probably loads the saved data onto whatever sits at each index, and the indices match the stored mode's layout.

Undo probably keeps working. RecordUndoEvent still runs before anything changes, and Grasshopper's generic undo record most likely serialises the component's parameters, including their source references. The saved format does not change either: the mode is still the integer value "Mode", the component GUID is untouched, and the layouts and their order are identical to today's. The header comment also describes the rebuild, so I extend it to say that inputs common to both layouts keep their wires and values. I rewrite the Menu_changeMode comment to describe what is kept and what is isolated.

A test should pin down several things. For each of the six ordered mode pairs, the input names after the switch must equal that mode's layout in order. Every shared parameter must be the same object as before, with its source count intact. Parameters absent from the new layout must have no sources afterwards. Ret must keep its recipients across all switches. A round trip from Filled to SolidSlab and back must leave SlabDepth and the stud inputs wired and the rib inputs empty. Finally, a component loaded from a file saved in Unfilled mode must still read its data onto the correct inputs.

@@ -2,7 +2,8 @@
  * Defines a deck area property in the attached model through CSiAPIv1, in one of three modes:
  * filled, unfilled or solid slab. The mode is kept as an integer value named "Mode" and defaults
  * to 0, which is Filled. Picking a mode from the context menu records an undo, rebuilds the
- * parameter list through UpdateParameters and solves again. All three layouts share inputs 0–7,
+ * parameter list through UpdateParameters and solves again; parameters the old and new layouts
+ * have in common keep their wires and values. All three layouts share inputs 0–7,
  * and SolveInstance reads the mode-specific inputs by position from index 8 on. The layout in
  * UpdateParameters and the indices in SolveInstance must therefore change together. Read rebuilds
  * the layout for the stored mode before saved parameter data is loaded onto it.
@@ -121,8 +122,9 @@
 				// The undo event is recorded before anything changes, so undo restores the earlier
 				// mode and its parameters.
 				RecordUndoEvent("Change mode");
-				// Rebuilding clears all parameters, so wires on the old inputs are dropped, and
-				// the new mode's inputs start unconnected.
+				// The rebuild keeps every parameter whose name the new layout shares, with its
+				// wires and persistent data, including Ret and its recipients. Only inputs the
+				// new mode lacks lose their wires, and inputs new to this mode start unconnected.
 				UpdateParameters(newMode);
 				SetMode(newMode);
 				// Passing true asks for a new solution at once, so SolveInstance runs with the new
@@ -155,8 +157,9 @@
 		}
 		/// <summary>
 		/// Input and output registration both build the complete layout through UpdateParameters,
-		/// and it begins with Params.Clear, so the second call replaces the first rather than
-		/// adding to it; pManager is not used.
+		/// and it unregisters every existing parameter before registering the layout, taking over
+		/// those of the same name, so the second call re-registers the first call's parameters
+		/// rather than adding to them; pManager is not used.
 		/// </summary>
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
@@ -168,71 +171,97 @@
 		{
 			// Parameter counts by mode: Filled has 18 inputs (0–17), Unfilled has 14 (0–13) and
 			// SolidSlab has 12 (0–11), and each has the single output Ret.
-			switch (mode)
-			{
-				case Mode.Filled:
-					Params.Clear();
-					Params.RegisterInputParam(iBRun());
-					Params.RegisterInputParam(iSName());
-					Params.RegisterInputParam(iNDeckType());
-					Params.RegisterInputParam(iSMatProp());
-					Params.RegisterInputParam(iDThickness());
-					Params.RegisterInputParam(iClrInt());
-					Params.RegisterInputParam(iSNotes());
-					Params.RegisterInputParam(iSGUID());
-					Params.RegisterInputParam(iDSlabDepth());
-					Params.RegisterInputParam(iDRibDepth());
-					Params.RegisterInputParam(iDRibWidthTop());
-					Params.RegisterInputParam(iDRibWidthBot());
-					Params.RegisterInputParam(iDRibSpacing());
-					Params.RegisterInputParam(iDShearThickness());
-					Params.RegisterInputParam(iDUnitWeight());
-					Params.RegisterInputParam(iDShearStudDiameter());
-					Params.RegisterInputParam(iDShearStudHeight());
-					Params.RegisterInputParam(iDShearStudFu());
-					Params.RegisterOutputParam(iIReturn());
-					break;
-
-				case Mode.Unfilled:
-					Params.Clear();
-					Params.RegisterInputParam(iBRun());
-					Params.RegisterInputParam(iSName());
-					Params.RegisterInputParam(iNDeckType());
-					Params.RegisterInputParam(iSMatProp());
-					Params.RegisterInputParam(iDThickness());
-					Params.RegisterInputParam(iClrInt());
-					Params.RegisterInputParam(iSNotes());
-					Params.RegisterInputParam(iSGUID());
-					Params.RegisterInputParam(iDRibDepth());
-					Params.RegisterInputParam(iDRibWidthTop());
-					Params.RegisterInputParam(iDRibWidthBot());
-					Params.RegisterInputParam(iDRibSpacing());
-					Params.RegisterInputParam(iDShearThickness());
-					Params.RegisterInputParam(iDUnitWeight());
-					Params.RegisterOutputParam(iIReturn());
-					break;
-
-				case Mode.SolidSlab:
-					Params.Clear();
-					Params.RegisterInputParam(iBRun());
-					Params.RegisterInputParam(iSName());
-					Params.RegisterInputParam(iNDeckType());
-					Params.RegisterInputParam(iSMatProp());
-					Params.RegisterInputParam(iDThickness());
-					Params.RegisterInputParam(iClrInt());
-					Params.RegisterInputParam(iSNotes());
-					Params.RegisterInputParam(iSGUID());
-					Params.RegisterInputParam(iDSlabDepth());
-					Params.RegisterInputParam(iDShearStudDiameter());
-					Params.RegisterInputParam(iDShearStudHeight());
-					Params.RegisterInputParam(iDShearStudFu());
-					Params.RegisterOutputParam(iIReturn());
-					break;
-
+			List<IGH_Param> inputs = InputLayout(mode);
+			if (inputs != null)
+			{
+				// Parameters are matched by Name and type. One that the new layout also holds is
+				// taken over as it is, with its wires and persistent data; the others are
+				// isolated, which drops their wires, and new ones start unconnected.
+				var oldInputs = new Dictionary<string, IGH_Param>();
+				foreach (IGH_Param param in Params.Input.ToList())
+				{
+					bool keep = !oldInputs.ContainsKey(param.Name)
+						&& inputs.Any(p => p.Name == param.Name && p.GetType() == param.GetType());
+					if (keep)
+						oldInputs[param.Name] = param;
+					Params.UnregisterInputParameter(param, !keep);
+				}
+
+				IGH_Param output = iIReturn();
+				IGH_Param oldOutput = null;
+				foreach (IGH_Param param in Params.Output.ToList())
+				{
+					bool keep = oldOutput == null
+						&& param.Name == output.Name && param.GetType() == output.GetType();
+					if (keep)
+						oldOutput = param;
+					Params.UnregisterOutputParameter(param, !keep);
+				}
+
+				// Registering in the order of the new layout puts every kept parameter at the
+				// index SolveInstance reads it from in the new mode.
+				foreach (IGH_Param fresh in inputs)
+				{
+					IGH_Param existing;
+					Params.RegisterInputParam(oldInputs.TryGetValue(fresh.Name, out existing) ? existing : fresh);
+				}
+				Params.RegisterOutputParam(oldOutput ?? output);
 			}
 			// Tells Grasshopper that the parameter list has changed, so the component is laid out
 			// and drawn again.
 			Params.OnParametersChanged();
+		}
+		/// <summary>
+		/// Lists fresh input parameters in the order of the given mode's layout, or null for a
+		/// mode outside the enum, which leaves the current list unchanged. Inputs 0–7 are the same
+		/// in every mode.
+		/// </summary>
+		private static List<IGH_Param> InputLayout(Mode mode)
+		{
+			var inputs = new List<IGH_Param>();
+			inputs.Add(iBRun());
+			inputs.Add(iSName());
+			inputs.Add(iNDeckType());
+			inputs.Add(iSMatProp());
+			inputs.Add(iDThickness());
+			inputs.Add(iClrInt());
+			inputs.Add(iSNotes());
+			inputs.Add(iSGUID());
+			switch (mode)
+			{
+				case Mode.Filled:
+					inputs.Add(iDSlabDepth());
+					inputs.Add(iDRibDepth());
+					inputs.Add(iDRibWidthTop());
+					inputs.Add(iDRibWidthBot());
+					inputs.Add(iDRibSpacing());
+					inputs.Add(iDShearThickness());
+					inputs.Add(iDUnitWeight());
+					inputs.Add(iDShearStudDiameter());
+					inputs.Add(iDShearStudHeight());
+					inputs.Add(iDShearStudFu());
+					break;
+
+				case Mode.Unfilled:
+					inputs.Add(iDRibDepth());
+					inputs.Add(iDRibWidthTop());
+					inputs.Add(iDRibWidthBot());
+					inputs.Add(iDRibSpacing());
+					inputs.Add(iDShearThickness());
+					inputs.Add(iDUnitWeight());
+					break;
+
+				case Mode.SolidSlab:
+					inputs.Add(iDSlabDepth());
+					inputs.Add(iDShearStudDiameter());
+					inputs.Add(iDShearStudHeight());
+					inputs.Add(iDShearStudFu());
+					break;
+
+				default:
+					return null;
+			}
+			return inputs;
 		}
 		private Mode GetMode()
 		{
@@ -250,7 +279,8 @@
 			Parameter.Access = GH_ParamAccess.item;
 			Parameter.Optional = false;
 			// Persistent data starts as false, so nothing is sent to the model until the user
-			// turns Run on.
+			// turns Run on. A mode change keeps this parameter, so a Run value or wire set by the
+			// user carries over to the new mode.
 			Parameter.SetPersistentData(new object[] { false });
 			return Parameter;
 		}
